When inserting a sales detail row stores nothing, Insert reports failure but still goes on to write the log copy or the transaction record. Those follow-up records should exist only for rows that really went in, so the history never shows a sale the table lacks.

Insert keeps the affected-row count from ExeSQLNoCheck in r, and the comment above that call says success means at least one row. The condition guarding the follow-up write does not look at r at all: it tests only Kubu and DoWriteAtrn. So a statement that adds no row still leads into the branch that goes to InsertLogATrn or WriteATrn, and whatever those record describes a detail row that does not exist.

The return value alone does not protect against this. The receipt entry form calls Insert(Nrc, DMode, true, true) as a bare statement and ignores the result, and in any case the follow-up has already run by the time a caller could look at it. The check therefore belongs inside Insert, in the same condition, using the same threshold of one that defines success. I prefer that to throwing, because callers today get false for a failed insert and should keep getting it.

Take r = 0 with Kubu = TDMode.New and DoWriteAtrn = true. The present condition is true and the follow-up runs; with the new one, 1 <= r is false and it is skipped. With r = 1 and the same arguments, both conditions are true, so a successful insert is followed up as before. A negative count, if ExeSQLNoCheck ever returns one on error, is treated like zero. TDMode.err and DoWriteAtrn = false still skip the write whatever r is. Moving from & to && changes nothing here, since the operands are plain comparisons and a bool parameter.

The class header says Insert runs the statement and then logs or calls WriteATrn unconditionally, so that sentence has to change too. A test should pin down that a zero count yields false with no log row and no WriteATrn call, for DoWriteLog both true and false, and that a count of one still triggers the follow-up. It still has to be checked that ExeSQLNoCheck reports a real count for every successful insert, though the existing success rule already depends on that.

@@ -4,7 +4,8 @@
  * SetAll writes a record into the row and posts it when adding or when AutoCommit is on. All and
  * AllOrg wrap these two. MakeInsertStr builds an insert statement in the shared FStr and VStr
  * fields, aimed at the log table AppStartup.LRAcTbl when a mode string is given; Insert runs it
- * and then either inserts the log copy through InsertLogATrn or calls WriteATrn.
+ * and, once the row has gone in, either inserts the log copy through InsertLogATrn or calls
+ * WriteATrn. An insert that adds no row is followed by neither.
  */
 namespace AlneNix
 {
@@ -233,10 +234,12 @@
             // ExeSQLNoCheck returns an affected-row count, and the method reports success when it
             // is at least one.
             int r = DbControl.ExeSQLNoCheck(MakeInsertStr(rc, mkstr));
-            // TDMode.err, or DoWriteAtrn set to false, skips the follow-up write. InsertLogATrn
-            // calls back into Insert with DoWriteAtrn false and IsLogTbl true, which stops the
-            // chain after one log row.
-            if (Kubu != TDMode.err & DoWriteAtrn)
+            // The follow-up write needs a stored row. When r is below one it is skipped, so that
+            // neither the log copy nor WriteATrn records an insert that did not happen.
+            // TDMode.err, or DoWriteAtrn set to false, skips it as well. InsertLogATrn calls back
+            // into Insert with DoWriteAtrn false and IsLogTbl true, which stops the chain after
+            // one log row.
+            if (1 <= r && Kubu != TDMode.err && DoWriteAtrn)
             {
                 if (DoWriteLog)
                 {
